The main widget's defaults are written out per ride-screen variant even where the variants do not differ. The Workout indicator list repeats the fallback list item for item, and the main indicator default has three branches with one and the same result. A reader has to compare the branches to learn that Watch merely lacks HeartRate, and a change to a shared default has to be made in several places. State each shared default once and make the Watch exception plain. Every variant must keep the defaults and indicator order it has today, and existing callers must keep compiling.

GetDefaultIndicators is a switch expression with three arms. Workout builds Speed, HeartRate, Cadence; Watch builds Speed, Cadence; the discard arm builds Speed, HeartRate, Cadence again. So the Workout arm does nothing that the fallback would not do by itself, and two of the three entries are spelled out three times. GetDefaultMainType goes further: Workout, Watch and the discard arm all give Power3SecAvg, and a comment above the switch has to admit that the variant does not matter.

The cost is mostly in reading and in later changes. The shape of both methods suggests that each variant has its own considered set, and only a line-by-line comparison shows that there is a single rule with a single exception. If someone later wants another default indicator everywhere, three lists have to be touched, and forgetting the Workout one silently makes it diverge from the fallback. The comments already state the real rule in words, so I want the code to have the same shape as that rule.

For the indicators I build the common list once, in the order Speed, HeartRate, Cadence, and take HeartRate out again when the variant is Watch. The smallest alternative is to delete the Workout arm and keep a two-arm switch. That removes the exact duplicate, but Speed and Cadence are still written twice and the reader still has to compare two lists to find the difference. Another option is to start with Speed, add HeartRate conditionally and then add Cadence. It gives the same result, but it scatters the default order over three statements, whereas one initializer shows the full order at a glance.

I also consider keeping the common list in a static field, and I reject it. The header comment promises that every call builds a new list so that defaults are never shared between instances, and the customize screen and the main widget both assign the returned list straight to SelectedIndicators. A shared list would let a change in one customization leak into another, and removing HeartRate for Watch would damage the default for everyone. With a local list created inside the method, the Remove call only touches an object that nobody else holds yet.

Two inputs show that the results hold. For Watch, the present switch takes its second arm and returns Speed, Cadence. The new code creates Speed, HeartRate, Cadence, finds that the variant equals Watch, removes HeartRate and returns Speed, Cadence, because Remove closes the gap and leaves the rest in order. For Workout, the present switch takes its first arm and returns Speed, HeartRate, Cadence; the new code skips the condition and returns the same three in the same order.

The edge case is a variant that is neither Workout nor Watch, including a value that might be introduced later. Today it lands in the discard arm and gets the three-item list. Because the new condition tests only for Watch, any such value still gets the three items. HeartRate occurs once in the initializer, so removing the first match is enough. The internal capacity of the Watch list may differ from before, but its contents and count do not, and that is all a caller can reasonably depend on.

GetDefaultMainType becomes an expression body that returns Power3SecAvg. The variant parameter is then unused, and it is tempting to drop it, but both UI classes call the method with rideScreenVariant, so the signature has to stay. A short summary on the method says that the result is the same for every variant, so that the unused parameter does not look like an oversight. Some analyzer setups may flag an unused parameter on a public method; I think that is a fair price for a compatible signature.

The header comment needs a small touch too. It names Power3SecAvg as the main type for every variant, which is one more copy of a value the method now states plainly in a single line. I reword it to give only the rule, that the defaults are the same for every variant except that Watch leaves out HeartRate, and I leave the promise about new lists as it is.

A test should pin down the exact sequence for Workout, for Watch and for an undefined enum value cast to RideScreenVariant, comparing order as well as membership. It should also check that GetDefaultMainType gives Power3SecAvg for each of them. One more case is worth having: call GetDefaultIndicators twice, change the first list, and assert that the second is untouched. Asking for Watch first and Workout afterwards should still give HeartRate for Workout, which guards against someone later moving the common list into a static field.

@@ -2,8 +2,8 @@
  * Holds the main widget's large indicator and its list of smaller indicators, with defaults chosen
  * per ride-screen variant. CreateDefault builds an instance from GetDefaultMainType and
  * GetDefaultIndicators. Every call to GetDefaultIndicators builds a new list, so defaults are
- * never shared between instances. Every variant gets Power3SecAvg as its main type; Watch differs
- * only by leaving HeartRate out of the indicators.
+ * never shared between instances. The defaults are the same for every variant, except that Watch
+ * leaves HeartRate out of the indicators.
  */
 using System.Collections.Generic;
 
@@ -40,39 +40,26 @@
 
         public static List<TrainingStatsIndicatorType> GetDefaultIndicators(RideScreenVariant variant)
         {
-            // Workout and the fallback give Speed, HeartRate, Cadence; Watch gives only Speed and
-            // Cadence.
-            return variant switch
+            var indicators = new List<TrainingStatsIndicatorType>
             {
-                RideScreenVariant.Workout => new List<TrainingStatsIndicatorType>
-                {
-                    TrainingStatsIndicatorType.Speed,
-                    TrainingStatsIndicatorType.HeartRate,
-                    TrainingStatsIndicatorType.Cadence,
-                },
-                RideScreenVariant.Watch => new List<TrainingStatsIndicatorType>
-                {
-                    TrainingStatsIndicatorType.Speed,
-                    TrainingStatsIndicatorType.Cadence,
-                },
-                _ => new List<TrainingStatsIndicatorType>
-                {
-                    TrainingStatsIndicatorType.Speed,
-                    TrainingStatsIndicatorType.HeartRate,
-                    TrainingStatsIndicatorType.Cadence,
-                }
+                TrainingStatsIndicatorType.Speed,
+                TrainingStatsIndicatorType.HeartRate,
+                TrainingStatsIndicatorType.Cadence,
             };
+
+            // Watch is the only variant whose defaults differ.
+            if (variant == RideScreenVariant.Watch)
+            {
+                indicators.Remove(TrainingStatsIndicatorType.HeartRate);
+            }
+
+            return indicators;
         }
 
-        public static TrainingStatsMainIndicatorType GetDefaultMainType(RideScreenVariant variant)
-        {
-            // All three arms return Power3SecAvg, so the variant does not change the result.
-            return variant switch
-            {
-                RideScreenVariant.Workout => TrainingStatsMainIndicatorType.Power3SecAvg,
-                RideScreenVariant.Watch => TrainingStatsMainIndicatorType.Power3SecAvg,
-                _ => TrainingStatsMainIndicatorType.Power3SecAvg
-            };
-        }
+        /// <summary>
+        /// The result is the same for every variant; callers still ask per variant.
+        /// </summary>
+        public static TrainingStatsMainIndicatorType GetDefaultMainType(RideScreenVariant variant) =>
+            TrainingStatsMainIndicatorType.Power3SecAvg;
     }
 }
